The analysator channel block writes a format version number when it is serialized, but it ignores that number when reading. Data written by a newer format is read as if it were the current layout, so changed fields are misread without any warning. A removed field fails with a generic missing-member error that says nothing about the version. The block should check the stored version. It should read each known version the way that version was written, and reject an unknown version with a clear serialization error. Data already saved in the current format must load exactly as it does today.

The serialization constructor starts by reading "FdmVersionNumber" into a local, fdmVersionNumber, and never uses it again. After that it reads the eight fields Parameter, Channel, ProcessValue, Precision, StandardUnit, GuiUnit, ValueFormat and GuiFormat unconditionally. GetObjectData writes the class constant FdmVersionNumber, currently 0x00, ahead of the same eight fields. So the writer records a version, but the reader behaves as if only one layout can ever exist. The version byte is dead weight.

This becomes a problem the first time the layout has to change. Suppose a later build bumps the version to 0x01 and redefines what Precision means, or adds a field. Older code would open that data and fill the properties with values it has no business trusting. Suppose instead a field is dropped. The reader fails inside one of the GetString, GetSingle or GetValue calls with a missing-member SerializationException, which says nothing about a version mismatch. Either way, the person debugging gets no hint that the data is simply newer than the code.

A second, smaller weakness is that the member names exist twice, as string literals in the constructor and again in GetObjectData. A typo on either side would break round-tripping silently, because both sides compile fine. Once reading is split per version, the names appear in even more places, so I want a single definition of each key that reader and writer share.

The approach is a dispatch on the stored version. The constructor reads the version byte with the same key as before. A switch sends version 0x00 to a private method that reads the fields exactly as the constructor does today. Any other value throws a SerializationException. Its message gives the stored version and the highest version this code understands, and it is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. The version-0 case uses the literal 0x00, not the FdmVersionNumber constant, and a comment explains why. When the constant is later raised, the old data still has to reach the old reader. If the case were tied to the constant, the version-0 reader would quietly start handling the new version instead.

The code suggests a cheaper option: compare fdmVersionNumber against FdmVersionNumber and throw if it is greater, then fall through to the existing reads. That covers today's need, but it leaves nowhere to put a second reader. The next maintainer would have to restructure the constructor anyway, and the easy mistake then is to add if-branches around individual fields. The reads for different versions would interleave, and version 0 would become hard to follow. A separate reader per version keeps each layout readable on its own, and adding a version means one new case and one new method. The dispatch is not much more code than the comparison.

I also considered validating the field values on the way in, for example rejecting a negative or non-finite Precision or undefined enum values. I am leaving that out. The writer has never enforced such rules, so existing saved data may well hold values that a new check would reject, and today that data loads. This change is only about recognising the format, not about judging content. The same applies to the setters: values assigned in code must keep working exactly as they do now.

The keys become private string constants placed next to FdmVersionNumber, and each one holds exactly the literal used today. The stored format therefore does not change at all. GetObjectData writes the same names, the same types and the same version 0x00, in the same order. Only the source of the key strings changes. AddValue with the byte constant still picks the byte overload, so the version keeps the type that GetByte expects on the reading side. For readability I name the version key FdmVersionNumberKey, so it does not clash with the existing FdmVersionNumber constant.

Take a stream written by the current code with version 0, Parameter "P1", Channel "CH2", ProcessValue "PV", Precision 0.01 and some unit and format ids. Today the constructor reads the byte, ignores it, and sets the eight properties to those values. With the dispatch, version 0 goes to the version-0 reader, which performs the same eight reads with the same keys. The resulting object is identical, including null strings, because GetString returns them the same way.

Now take a stream whose version byte is 1 but which still contains all eight members. Today that loads "successfully" with whatever the eight members hold, whatever they now mean. With the dispatch, construction stops with a SerializationException. The message says the stored version is 1 and the highest supported version is 0. If a version-1 stream lacks one of the members, today's failure is a missing-member error on that field. The new code throws the version error before it touches any field, so the cause is clear. Version values below 0 cannot occur because the field is a byte, so every value other than 0 is a future format.

Nothing outside the class needs to change. BlockReader builds instances through the parameterless constructor and sets properties such as GuiUnit directly, and none of that is touched. The Clone path and the private copy constructor do not involve serialization and stay the same. The serialization constructor keeps its public signature, so the formatter still finds it by reflection. Its doc comment gains an exception entry so callers of deserialization know the new failure mode exists.

The constructor keeps its StreamingContext parameter, unused as before. The version-0 reader needs only the SerializationInfo, so it takes only that. A null info still fails the same way it does today, at the first read, which happens to be the version byte. I am deliberately not turning that into a different exception type, because it is unrelated to format versions.

Tests should pin several things. A round trip through a formatter reproduces all eight properties, including null strings and a Precision of 0, which is what the parameterless constructor leaves behind. A SerializationInfo built by hand with version 0 and the eight members produces the same values as before. A hand-built info with version 1, or 0xFF, throws SerializationException, both with all members present and with some missing. The exception message contains the stored version. A last test should check that GetObjectData still emits exactly the member names "FdmVersionNumber", "Parameter", "Channel", "ProcessValue", "Precision", "StandardUnit", "GuiUnit", "ValueFormat" and "GuiFormat". That guards the key constants against accidental renames, which would break every saved block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AutoRanging;
 
@@ -10,7 +11,22 @@
   [Serializable]
   internal class AnalysatorDataChannelConfigurationBlock : IAnalysatorDataChannelConfigurationBlock
   {
+    /// <summary>
+    /// Current serialization format version. When raising it, keep the reader of every older
+    /// version in place and add a new case to the serialization constructor.
+    /// </summary>
     private const byte FdmVersionNumber = 0x00;
+
+    // Serialization member names, shared by reading and writing. They are part of the stored format.
+    private const string FdmVersionNumberKey = "FdmVersionNumber";
+    private const string ParameterKey = "Parameter";
+    private const string ChannelKey = "Channel";
+    private const string ProcessValueKey = "ProcessValue";
+    private const string PrecisionKey = "Precision";
+    private const string StandardUnitKey = "StandardUnit";
+    private const string GuiUnitKey = "GuiUnit";
+    private const string ValueFormatKey = "ValueFormat";
+    private const string GuiFormatKey = "GuiFormat";
 
     /// <summary>
     /// Default c'tor
@@ -24,18 +40,25 @@
     /// </summary>
     /// <param name="info">Serialization info</param>
     /// <param name="context">Serialization context</param>
+    /// <exception cref="SerializationException">The stored format version is not supported</exception>
     public AnalysatorDataChannelConfigurationBlock(SerializationInfo info, StreamingContext context)
     {
-      var fdmVersionNumber = info.GetByte("FdmVersionNumber");
+      var fdmVersionNumber = info.GetByte(FdmVersionNumberKey);
 
-      Parameter = info.GetString("Parameter");
-      Channel = info.GetString("Channel");
-      ProcessValue = info.GetString("ProcessValue");
-      Precision = info.GetSingle("Precision");
-      StandardUnit = (UnitId)info.GetValue("StandardUnit", typeof(UnitId));
-      GuiUnit = (UnitId)info.GetValue("GuiUnit", typeof(UnitId));
-      ValueFormat = (FormatId)info.GetValue("ValueFormat", typeof(FormatId));
-      GuiFormat = (FormatId)info.GetValue("GuiFormat", typeof(FormatId));
+      switch (fdmVersionNumber)
+      {
+        // Version numbers of already stored data stay literal, they must not follow FdmVersionNumber
+        case 0x00:
+          ReadFdmVersion0(info);
+          break;
+
+        default:
+          throw new SerializationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Unsupported format version {0} of the analysator data channel configuration block; the highest supported version is {1}.",
+            fdmVersionNumber,
+            FdmVersionNumber));
+      }
     }
 
     /// <summary>
@@ -104,15 +127,15 @@
         throw new ArgumentNullException("info");
       }
 
-      info.AddValue("FdmVersionNumber", FdmVersionNumber);
-      info.AddValue("Parameter", Parameter);
-      info.AddValue("Channel", Channel);
-      info.AddValue("ProcessValue", ProcessValue);
-      info.AddValue("Precision", Precision);
-      info.AddValue("StandardUnit", StandardUnit);
-      info.AddValue("GuiUnit", GuiUnit);
-      info.AddValue("ValueFormat", ValueFormat);
-      info.AddValue("GuiFormat", GuiFormat);
+      info.AddValue(FdmVersionNumberKey, FdmVersionNumber);
+      info.AddValue(ParameterKey, Parameter);
+      info.AddValue(ChannelKey, Channel);
+      info.AddValue(ProcessValueKey, ProcessValue);
+      info.AddValue(PrecisionKey, Precision);
+      info.AddValue(StandardUnitKey, StandardUnit);
+      info.AddValue(GuiUnitKey, GuiUnit);
+      info.AddValue(ValueFormatKey, ValueFormat);
+      info.AddValue(GuiFormatKey, GuiFormat);
     }
 
     /// <summary>Clone implementation</summary>
@@ -121,5 +144,21 @@
     {
       return new AnalysatorDataChannelConfigurationBlock(this);
     }
+
+    /// <summary>
+    /// Reads the fields stored with format version 0x00
+    /// </summary>
+    /// <param name="info">Serialization info</param>
+    private void ReadFdmVersion0(SerializationInfo info)
+    {
+      Parameter = info.GetString(ParameterKey);
+      Channel = info.GetString(ChannelKey);
+      ProcessValue = info.GetString(ProcessValueKey);
+      Precision = info.GetSingle(PrecisionKey);
+      StandardUnit = (UnitId)info.GetValue(StandardUnitKey, typeof(UnitId));
+      GuiUnit = (UnitId)info.GetValue(GuiUnitKey, typeof(UnitId));
+      ValueFormat = (FormatId)info.GetValue(ValueFormatKey, typeof(FormatId));
+      GuiFormat = (FormatId)info.GetValue(GuiFormatKey, typeof(FormatId));
+    }
   }
 }
